In the team-less mode, only the base penalty for a kill can be tuned. The headshot bonus is fixed at 10 percent and the room's first kill always counts double, so nobody can run a room with a stronger headshot reward, or with no first-kill bonus, without rewriting the scoring. Make both adjustable in the same way as the base penalty, including switching either one off. With nothing set, every kill must move exactly the points it moves today, and the limit at the victim's current score must keep applying to whatever stake results.

The stake of a kill in this mode has three ingredients: the base amount, a headshot bonus and a first-kill bonus. Only the first is a setting. mBaseScore is a public static int, so other code can assign it, while the other two sit inside CheckSocre as the literals 1.1f and 2. Someone who wants a different balance can scale everything up or down together, but cannot change how much a headshot is worth relative to a body shot, nor stop the first kill from counting double.

The smallest thing that fits is to put two more public static fields beside mBaseScore, one for the headshot multiplier and one for the first-kill multiplier, starting at 1.1f and 2. I considered passing the values through the constructor, but the program creates this mode with a plain parameterless new, and the base score already shows how this class expects to be tuned. A second convention for the same kind of number would only confuse. Multipliers also make switching off simple: a value of 1 leaves the stake alone, so no separate on/off flags are needed.

I also want the stake worked out in its own small method, GetKillStake, instead of in the middle of the victim's branch. With three settings feeding one number, the rule deserves one place where it can be read whole. The cap at the victim's current score is a different matter, since it depends on the player and not on the settings, so it stays in CheckSocre and acts on whatever the method returns.

The order of the arithmetic has to survive. Today the headshot product is truncated to an int first and the doubling comes afterwards. With a base of 105, a headshot gives 115.5, which truncates to 115 and doubles to 230; multiplying everything before truncating would give 231. I keep truncation first and keep the first-kill multiplier an int, so the default path yields the same numbers for any base someone may already have assigned.

Taking the default base of 100, a headshot as the room's first kill is worth 110 and then 220 under the present lines, and the new ones give the same 220. A later body shot is 100 in both. If the headshot multiplier is set to 1.5 and the first-kill multiplier to 1, that opening headshot becomes 150, a result no value of mBaseScore can produce without also moving the body shot away from 100. A victim holding 50 points still loses only 50, because the cap follows the calculation as before.

The first-kill test itself does not change: it still asks whether killTotalCount is 0 at the moment the stake is computed. The new method therefore has to be called at the same point where the literals are used now. Odd values need a word too. A multiplier of 0 makes that kind of kill worth nothing, which is harmless, but a negative one would turn the stake negative and move points the wrong way. mBaseScore has the same weakness and no guard, so I state the expected range in the comments and do not add clamping for only two of the three settings.

Static fields also mean that a value set for one room stays for the next until someone assigns it again, just as with the base score. Each client probably computes these scores for itself from the kill event, so all players in a room need the same values, and any server-side tally would have to agree. That still has to be checked before anyone ships other numbers; the defaults raise no such question.

The comments that speak of a fixed doubling become untrue and need rewording, both in the file header and on killTotalCount and mBaseScore. A test should pin the four default stakes, 100, 110, 200 and 220, then the same four cases with both multipliers at 1, which all give 100, and finally the base of 105 to hold the truncation order.

@@ -1,8 +1,9 @@
 /*
  * Runs a team-less fight mode in which every player is placed in FightTeam.None and score moves
  * from victim to killer on each kill. Enter-battle records of 12 slots fill FightPlayerDataManager
- * and add each player's kills into killTotalCount. CheckSocre reads that count to double the stake
- * of the first kill. Death and respawn follow the ready-window cycle: a death opens the window,
+ * and add each player's kills into killTotalCount. CheckSocre reads that count to raise the stake
+ * of the first kill. mBaseScore, mHeadshotRate and mFirstKillRate set how much a kill is worth.
+ * Death and respawn follow the ready-window cycle: a death opens the window,
  * and each later close respawns through the base. Round-end packets are not processed.
  */
 using UnityEngine;
@@ -21,14 +22,24 @@
 
     /// <summary>
     /// The running kill total for the room: the sum of kills from enter-battle records plus one per
-    /// scored death. While it is 0, the next death's penalty is doubled.
+    /// scored death. While it is 0, the next death's penalty is multiplied by mFirstKillRate.
     /// </summary>
     public int killTotalCount;
     /// <summary>
     /// The base penalty a victim loses and the killer gains, before the headshot bonus and the
-    /// first-kill doubling.
+    /// first-kill bonus.
     /// </summary>
     public static int mBaseScore = 100;
+    /// <summary>
+    /// The multiplier on the base penalty for a headshot. 1 gives no headshot bonus. It must not
+    /// be negative, and every client in a room needs the same value.
+    /// </summary>
+    public static float mHeadshotRate = 1.1f;
+    /// <summary>
+    /// The multiplier on the penalty of the room's first kill. 1 gives no first-kill bonus. It must
+    /// not be negative, and every client in a room needs the same value.
+    /// </summary>
+    public static int mFirstKillRate = 2;
 
     bool isReStart = false;
 
@@ -123,6 +134,30 @@
 	}
 
 
+    /// <summary>
+    /// The stake of the next kill from the three score settings, before the cap at the victim's
+    /// current score. Must be called before killTotalCount is raised for that kill.
+    /// </summary>
+    int GetKillStake(bool isHeadshot)
+    {
+        int stake = mBaseScore;
+
+        if (isHeadshot)
+        {
+            // Truncated before the first-kill bonus: by default 100 × 1.1 gives 110.
+            stake = (int)(mBaseScore * mHeadshotRate);
+        }
+
+        //连双倍
+        if (killTotalCount == 0)
+        {
+            // By default 100 becomes 200 and a headshot's 110 becomes 220.
+            stake *= mFirstKillRate;
+        }
+
+        return stake;
+    }
+
     //准兄弟模式记录总杀敌数
     public override void CheckSocre(object[] data)
     {
@@ -144,23 +179,7 @@
                 selfData.deaths++;
 
                 //扣较自己的分
-                if (isHeadshot)
-                {
-                    // A headshot adds 10 percent: 100 × 1.1 truncates to 110.
-                    deathScore = (int)(mBaseScore * 1.1f);
-                }
-                else
-                {
-                    deathScore = mBaseScore;
-                }
-
-                //连双倍
-                if (killTotalCount == 0)
-                {
-                    // On the first kill of the room the stake doubles, e.g. 100 becomes 200 and a
-                    // headshot's 110 becomes 220.
-                    deathScore *= 2;
-                }
+                deathScore = GetKillStake(isHeadshot);
 
                 // The penalty is capped at the victim's current score, so a victim with 50 points
                 // loses 50 and the killer gains 50 instead of 100.
